The friend and guild experience thresholds are written out twice in OtherSkillForm, once in ExpToLv and once in ExpBar, as long if/else chains of literal numbers. The two copies have to be kept in step by hand, and the existing comment already warns about this. One wrong value would make the level and the progress bar disagree. Each threshold should be defined in one place per skill type, and both lookups should read from it. Levels, bar maxima, the 0 and 500 results for negative experience, and the cap behaviour must all stay exactly as they are.

Today ExpToLv and ExpBar each switch on FGType and then run a chain of twenty branches per type. The friend chain in ExpToLv uses the bounds 3, 7, 13, 23 and so on up to 13285. Each branch tests a lower-inclusive and upper-exclusive band and sets _Lv to a level from 1 to 19. A final branch for experience at or above 13285 gives level 20. ExpBar repeats the same bands, and for each one it sets _max to the band's upper bound. At the top band it sets _max to i_exp itself, so the fill ratio comes out as 1. The guild chains have the same shape with 5, 13, 25 up to 62946.

Nothing in these chains is wrong right now. I checked the friend and guild bounds pairwise between the two functions and they agree. The weakness is structural. About 160 lines carry 37 distinct numbers, and every number appears at least three times: as the upper bound of one band, the lower bound of the next, and again in the other function. The doc comment on ExpToLv even tells the reader that the bounds must match ExpBar. That is a request the code cannot enforce. A change to a single guild threshold means finding and editing about six literals across two functions.

The chains also hide a simple fact. Both functions ask the same question, "which band does this experience fall in?", and then answer it differently: ExpToLv returns the band's ordinal plus one, and ExpBar returns the band's upper end. So the natural shape is one ordered table of upper bounds per type, one function that finds the band index, and two thin callers that turn that index into a level or a maximum.

The tables hold only the 19 upper bounds for each type. The lower bound of each band is the previous entry, and 0 for the first, so it never has to be written. The last band, level 20, has no upper bound, and the table simply ends there. For friend the table is 3, 7, 13, 23, 38, 60, 94, 145, 221, 336, 508, 767, 1156, 1739, 2614, 3927, 5897, 8852, 13285. For guild it is 5, 13, 25, 45, 77, 129, 212, 346, 560, 903, 1452, 2331, 3738, 5989, 9591, 15355, 24578, 39335, 62946. These are static readonly int arrays next to the FGType enum. They are private, so nothing outside the class can change them.

BandIndex returns -1 for negative experience. Otherwise it walks the table and returns the first index whose bound is strictly greater than the experience, and it returns the table length when no bound is. The strict comparison reproduces the upper-exclusive test of the old chains exactly. A linear walk over 19 entries costs nothing here. A binary search would add no benefit and would be harder to check by eye against the old behaviour.

ExpToLv becomes BandIndex plus one. For negative input that gives -1 + 1 = 0, which matches the old default of _Lv = 0 when no branch matched. For the top band it gives 19 + 1 = 20, which matches the old final branch. I keep the switch and its case labels, with the Korean comments, and keep _Lv initialised to 0. An FGType value outside Friend and Guild, for example one cast from an int, still falls through both cases and returns 0, as it does now.

ExpBar gets a small BandMax helper that takes the table, the experience and a fallback. For a negative index it returns the fallback. For the index past the end it returns the experience, which keeps the cap comment true, so I move that comment onto the helper. Otherwise it returns the table entry. ExpBar passes its existing _max of 500 as the fallback. That way the comment "500 is returned only when no band matches" stays accurate, and an unknown FGType still yields 500 because neither case runs. Another option was to give BandIndex a sentinel for the cap and handle everything in ExpBar, but then the same three-way branch would be written twice, once per case. The helper keeps each case to a single line.

I considered merging the two public functions into one that returns both the level and the max. Callers use them separately, though. The guild list only shows the level, and the guild skill panel calls ExpBar twice for the fill amount and the text. So I leave both signatures and return types alone, and ExpBar still returns float. The int-to-float conversions in BandMax happen where the old code assigned int literals or i_exp to a float, so the values are identical.

Here are two examples. Friend with experience 10: the old ExpToLv hits the "i_exp >= 7 && i_exp < 13" branch and returns 3, and the old ExpBar returns 13. Under the tables, BandIndex compares 10 against 3 and then 7, both not greater, then 13, which is greater, so the index is 2. ExpToLv returns 3 and BandMax returns s_FriendExpTable[2], which is 13. Guild with experience 10 stops at index 1 (bound 13), so it gives level 2 and max 13 under both versions, which matches the doc comment's example.

The edges matter most. Friend experience of exactly 13285 fails the old "< 13285" test and lands in the ">= 13285" branch: level 20, and ExpBar returns 13285. In the table walk, 13285 < 13285 is false for the last entry, so BandIndex returns 19, ExpToLv returns 20 and BandMax returns the experience, 13285. Experience of exactly 3 for friend lands on index 1 and gives level 2 and max 7, matching the old "i_exp >= 3 && i_exp < 7" branch. Experience of -1 gives 0 and 500 under both versions.

The file header says both functions "walk the same thresholds". That stays loosely true, but I reword it to say they read one table per type. The ExpToLv doc comment's last sentence, that the bounds must match the ones in ExpBar, becomes false in spirit because there is nothing left to keep matched, so I replace it. The band semantics sentence stays. The fact that levels run from 1 to 20 now follows from the table length of 19. I note next to the tables that the entries must stay strictly increasing. An unsorted entry would make BandIndex stop early, and that is the one invariant the data now carries.

A test should pin every band edge for both types against the current literal values. For each table entry b at index i, ExpToLv(b - 1) should be i + 1 and ExpToLv(b) should be i + 2. ExpBar(b - 1) should be b, and ExpBar(b) should be the next entry, or b itself for the last one. It should also check 0 for level 1, -1 for 0 and 500, a value far above the cap such as 100000 for level 20 with ExpBar equal to the input, and an out-of-range FGType cast for 0 and 500. A check that each table is strictly increasing would guard future edits.

No caller has to change. GuildSkill divides xp by ExpBar, GuildListPanel and HeroSkillInOf format the level, and FriendSkill scales m_Utility by a level it computes. All of them receive the same numbers as before for every input. The instance-based getters and m_Utility are untouched, and the new members are static and private, so Awake ordering does not affect them.

@@ -3,7 +3,7 @@
  * getters, plus the experience tables for the friend and guild skills. Awake stores the single
  * instance, and every getter reads through it, so none of them can run before Awake. ExpToLv maps
  * an experience count to a level from 1 to 20, and ExpBar returns the count where that level's
- * band ends. Both walk the same thresholds.
+ * band ends. Both read the same per-type threshold table, so each band is defined only once.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -70,105 +70,73 @@
 
 	//친구,길드 스킬 레벨
 	public enum FGType { Friend ,Guild, };
+
+	/// <summary>
+	/// Upper bounds of levels 1 to 19, strictly increasing. Each band starts at the previous entry
+	/// (0 for the first), and experience at or above the last entry is level 20.
+	/// </summary>
+	static readonly int[] s_FriendExpTable =
+	{
+		3, 7, 13, 23, 38, 60, 94, 145, 221, 336,
+		508, 767, 1156, 1739, 2614, 3927, 5897, 8852, 13285,
+	};
+
+	static readonly int[] s_GuildExpTable =
+	{
+		5, 13, 25, 45, 77, 129, 212, 346, 560, 903,
+		1452, 2331, 3738, 5989, 9591, 15355, 24578, 39335, 62946,
+	};
+
 	/// <summary>
 	/// Each band is lower-inclusive and upper-exclusive. Friend experience 10 falls in 7 to 12 and
 	/// gives level 3, while guild experience 10 falls in 5 to 12 and gives level 2. Negative
-	/// experience matches no band and returns 0. The bounds must match the ones in ExpBar.
+	/// experience matches no band and returns 0. The bounds come from the same tables ExpBar uses.
 	/// </summary>
 	public static int ExpToLv(FGType i_item, int i_exp) {
 
 		int _Lv = 0;
 		switch (i_item) {
 		case FGType.Friend : // 친구 스킬
-			if (i_exp >= 0	 && i_exp < 3){
-				_Lv = 1;
-			}	else if (i_exp >= 3	 && i_exp < 7){
-				_Lv = 2;
-			}	else if (i_exp >= 7	 && i_exp < 13){
-				_Lv = 3;
-			}	else if (i_exp >= 13 && i_exp < 23){
-				_Lv = 4;
-			}	else if (i_exp >= 23 && i_exp < 38){
-				_Lv = 5;
-			}	else if (i_exp >= 38 && i_exp < 60){
-				_Lv = 6;
-			}	else if (i_exp >= 60 && i_exp < 94){
-				_Lv = 7;
-			}	else if (i_exp >= 94 && i_exp < 145){
-				_Lv = 8;
-			}	else if (i_exp >= 145 && i_exp < 221){
-				_Lv = 9;
-			}	else if (i_exp >= 221 && i_exp < 336){
-				_Lv = 10;
-			}	else if (i_exp >= 336 && i_exp < 508){
-				_Lv = 11;
-			}	else if (i_exp >= 508 && i_exp < 767){
-				_Lv = 12;
-			}	else if (i_exp >= 767 && i_exp < 1156){
-				_Lv = 13;
-			}	else if (i_exp >= 1156 && i_exp < 1739){
-				_Lv = 14;
-			}	else if (i_exp >= 1739 && i_exp < 2614){
-				_Lv = 15;
-			}	else if (i_exp >= 2614 && i_exp < 3927){
-				_Lv = 16;
-			}	else if (i_exp >= 3927 && i_exp < 5897){
-				_Lv = 17;
-			}	else if (i_exp >= 5897 && i_exp < 8852){
-				_Lv = 18;
-			}	else if (i_exp >= 8852 && i_exp < 13285){
-				_Lv = 19;
-			}	else if (i_exp >= 13285){
-				_Lv = 20;
-			}
+			_Lv = BandIndex(s_FriendExpTable, i_exp) + 1;
 			break;
 			
 		case FGType.Guild: // 길드 스킬
-			if (i_exp >= 0	 && i_exp < 5){
-				_Lv = 1;
-			}	else if (i_exp >= 5	 && i_exp < 13){
-				_Lv = 2;
-			}	else if (i_exp >= 13 && i_exp < 25){
-				_Lv = 3;
-			}	else if (i_exp >= 25 && i_exp < 45){
-				_Lv = 4;
-			}	else if (i_exp >= 45 && i_exp < 77){
-				_Lv = 5;
-			}	else if (i_exp >= 77 && i_exp < 129){
-				_Lv = 6;
-			}	else if (i_exp >= 129 && i_exp < 212){
-				_Lv = 7;
-			}	else if (i_exp >= 212 && i_exp < 346){
-				_Lv = 8;
-			}	else if (i_exp >= 346 && i_exp < 560){
-				_Lv = 9;
-			}	else if (i_exp >= 560 && i_exp < 903){
-				_Lv = 10;
-			}	else if (i_exp >= 903 && i_exp < 1452){
-				_Lv = 11;
-			}	else if (i_exp >= 1452 && i_exp < 2331){
-				_Lv = 12;
-			}	else if (i_exp >= 2331 && i_exp < 3738){
-				_Lv = 13;
-			}	else if (i_exp >= 3738 && i_exp < 5989){
-				_Lv = 14;
-			}	else if (i_exp >= 5989 && i_exp < 9591){
-				_Lv = 15;
-			}	else if (i_exp >= 9591 && i_exp < 15355){
-				_Lv = 16;
-			}	else if (i_exp >= 15355 && i_exp < 24578){
-				_Lv = 17;
-			}	else if (i_exp >= 24578 && i_exp < 39335){
-				_Lv = 18;
-			}	else if (i_exp >= 39335 && i_exp < 62946){
-				_Lv = 19;
-			}	else if (i_exp >= 62946){
-				_Lv = 20;
-			}
+			_Lv = BandIndex(s_GuildExpTable, i_exp) + 1;
 			break;
 		}
 
 		return _Lv;
+	}
+
+	/// <summary>
+	/// Index of the band holding i_exp: -1 for negative experience, the table length at or above
+	/// the last bound, otherwise the first index whose bound is greater than i_exp.
+	/// </summary>
+	static int BandIndex(int[] i_table, int i_exp) {
+		if (i_exp < 0) {
+			return -1;
+		}
+		for (int i = 0; i < i_table.Length; i++) {
+			if (i_exp < i_table[i]) {
+				return i;
+			}
+		}
+		return i_table.Length;
+	}
+
+	/// <summary>
+	/// Upper bound of the band holding i_exp, or i_default when no band matches. At the cap the
+	/// maximum equals the experience itself, so experience divided by this value is 1.
+	/// </summary>
+	static float BandMax(int[] i_table, int i_exp, float i_default) {
+		int _band = BandIndex(i_table, i_exp);
+		if (_band < 0) {
+			return i_default;
+		}
+		if (_band >= i_table.Length) {
+			return i_exp;
+		}
+		return i_table[_band];
 	}
 
 	//친구,길드 스킬 수치
@@ -177,93 +145,11 @@
 		float _max = 500;
 		switch (i_item) {
 		case FGType.Friend : // 친구 스킬
-			if (i_exp >= 0		&& i_exp < 3){
-				_max = 3;
-			}	else if (i_exp >= 3	 && i_exp < 7){
-				_max = 7;
-			}	else if (i_exp >= 7	 && i_exp < 13){
-				_max = 13;
-			}	else if (i_exp >= 13 && i_exp < 23){
-				_max = 23;
-			}	else if (i_exp >= 23 && i_exp < 38){
-				_max = 38;
-			}	else if (i_exp >= 38 && i_exp < 60){
-				_max = 60;
-			}	else if (i_exp >= 60 && i_exp < 94){
-				_max = 94;
-			}	else if (i_exp >= 94 && i_exp < 145){
-				_max = 145;
-			}	else if (i_exp >= 145 && i_exp < 221){
-				_max = 221;
-			}	else if (i_exp >= 221 && i_exp < 336){
-				_max = 336;
-			}	else if (i_exp >= 336 && i_exp < 508){
-				_max = 508;
-			}	else if (i_exp >= 508 && i_exp < 767){
-				_max = 767;
-			}	else if (i_exp >= 767 && i_exp < 1156){
-				_max = 1156;
-			}	else if (i_exp >= 1156 && i_exp < 1739){
-				_max = 1739;
-			}	else if (i_exp >= 1739 && i_exp < 2614){
-				_max = 2614;
-			}	else if (i_exp >= 2614 && i_exp < 3927){
-				_max = 3927;
-			}	else if (i_exp >= 3927 && i_exp < 5897){
-				_max = 5897;
-			}	else if (i_exp >= 5897 && i_exp < 8852){
-				_max = 8852;
-			}	else if (i_exp >= 8852 && i_exp < 13285){
-				_max = 13285;
-			}	else if (i_exp >= 13285){
-				// At the cap the maximum equals the experience itself, so experience divided by
-				// this value is 1.
-				_max = i_exp;
-			}
+			_max = BandMax(s_FriendExpTable, i_exp, _max);
 			break;
 			
 		case FGType.Guild: // 길드 스킬
-			if (i_exp >= 0	 && i_exp < 5){
-				_max = 5;
-			}	else if (i_exp >= 5	 && i_exp < 13){
-				_max = 13;
-			}	else if (i_exp >= 13 && i_exp < 25){
-				_max = 25;
-			}	else if (i_exp >= 25 && i_exp < 45){
-				_max = 45;
-			}	else if (i_exp >= 45 && i_exp < 77){
-				_max = 77;
-			}	else if (i_exp >= 77 && i_exp < 129){
-				_max = 129;
-			}	else if (i_exp >= 129 && i_exp < 212){
-				_max = 212;
-			}	else if (i_exp >= 212 && i_exp < 346){
-				_max = 346;
-			}	else if (i_exp >= 346 && i_exp < 560){
-				_max = 560;
-			}	else if (i_exp >= 560 && i_exp < 903){
-				_max = 903;
-			}	else if (i_exp >= 903 && i_exp < 1452){
-				_max = 1452;
-			}	else if (i_exp >= 1452 && i_exp < 2331){
-				_max = 2331;
-			}	else if (i_exp >= 2331 && i_exp < 3738){
-				_max = 3738;
-			}	else if (i_exp >= 3738 && i_exp < 5989){
-				_max = 5989;
-			}	else if (i_exp >= 5989 && i_exp < 9591){
-				_max = 9591;
-			}	else if (i_exp >= 9591 && i_exp < 15355){
-				_max = 15355;
-			}	else if (i_exp >= 15355 && i_exp < 24578){
-				_max = 24578;
-			}	else if (i_exp >= 24578 && i_exp < 39335){
-				_max = 39335;
-			}	else if (i_exp >= 39335 && i_exp < 62946){
-				_max = 62946;
-			}	else if (i_exp >= 62946){
-				_max = i_exp;
-			}
+			_max = BandMax(s_GuildExpTable, i_exp, _max);
 			break;
 		}
 
